Reading a localized text from XML does not stop where the text ends. After the last language of one field, the reader runs on through the rest of the document. The field picks up languages that belong to later fields, and everything after it is lost to the object being loaded. An empty field takes the texts of whichever field comes next.

A localized text should take only the languages directly inside its own element, ignore anything else in there, and leave what follows for its owner to read. An empty element should give no languages. Otherwise products and categories load wrong or incomplete without any error.

`ReadXml` finds languages with `ReadToFollowing("language")`, first to enter the loop and again whenever the node after a language is not itself a language. That method knows nothing about the element we are in. It moves forward in document order until it meets a matching name or runs out of document. Nothing in the loop looks at the end tag of the localized element, so the loop can only finish when the whole document is used up.

For an `IXmlSerializable` type this breaks the contract with the serializer. `ReadXml` receives the reader on the wrapping element and has to hand it back just after that element's end. `Product` and `Category` both have a `Name` of this type, so the type is normally one field among others. Anything that comes after the name in the document is consumed before the owner can see it. The serializer probably just finds the document finished and leaves the remaining properties at their defaults, which would explain why nothing fails loudly.

Take a product containing `<name><language id="1">Mug</language></name><description><language id="1">Blue mug</language></description><active>1</active>`. Today the loop adds "Mug", lands on `</name>`, jumps into the description and adds "Blue mug" as well. `Items` ends up with two entries for language 1, and the search for a third carries the reader past `active` to the end. Since `WriteXml` goes over every item, the wrong text would also go back out under the name. With the new loop, `Items` holds only "Mug" and the reader stands on `<description>`.

The empty case is worse. With `<name/>` followed by the same description, the first `ReadToFollowing` leaves the empty element at once and the name becomes "Blue mug". It should have no entries at all. An empty element also has no end tag, so it needs its own branch: I have to note `IsEmptyElement` before `ReadStartElement` moves on, then return straight away. Waiting for an end tag there would consume the parent's. The long form `<name></name>` is not empty in that sense, and it falls through the loop without an iteration to `ReadEndElement`.

For the rest I want an explicit walk over the children: `MoveToContent` to pass whitespace and comments, stop on the end tag, read a child named `language`, and `Skip` anything else. Because each child is consumed whole, an end tag seen at the top of the loop can only be our own, so no depth bookkeeping is needed. Keeping `ReadToFollowing` and comparing `Depth` would not help, since by the time the depth can be checked the reader has already moved past what should have been left alone. Wrapping the element in `ReadSubtree` would bound the search, but the outer reader would still have to be advanced past the element afterwards, which is more to get right than the plain loop.

The existing comment about `ReadElementContentAsString` still matters. That call leaves the reader on the node after the language, which in unindented XML is already the next one. The loop must therefore not advance again after a language, and it does not: the next `MoveToContent` stays put if it is already on an element. I am moving the reading of a single language into a private method, where the order is plain: the id attribute first, then the text, because reading the text leaves the element. A missing or unparseable id still becomes 0, as `int.TryParse` gives today.

Two small differences come with this. A `language` nested deeper inside some other child is found today but will now be skipped along with that child. The documented format puts languages directly under the field, so I consider that correct. Also, `ReadToFollowing` matches the qualified name while the follow-up check uses `LocalName`; the new loop uses `LocalName` throughout, so a prefixed element is treated alike wherever it stands.

Calling `MoveToContent` at the start keeps direct use with a fresh reader working, since it brings the reader to the root element, where the old search also began. Bare text inside the field still yields no entries, because `Skip` simply steps over it. A truncated document cannot trap the loop: the framework's reader throws `XmlException` when input ends inside an open element.

Tests should load an object with two localized fields and a plain field after them, both indented and on one line, and check that each gets its own values. Further cases are `<name/>` and `<name></name>` before a filled field, an unknown child between two languages, and an empty language, which should give an empty string. One direct call should also assert that the reader ends on the node right after the element, since that position is the actual contract.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A text in several languages, written as the service does:
     /// &lt;name&gt;&lt;language id="1"&gt;text&lt;/language&gt;...&lt;/name&gt;.
+    /// An empty element is a text without languages. Only the languages directly inside the
+    /// element belong to the text: what follows it is left to the owner.
     /// </summary>
     public sealed class LocalizedString : IXmlSerializable
     {
@@ -47,19 +49,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the languages of the element the reader is on and leaves the reader on the
+        /// node after it, as the serializer expects. Other children are skipped.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Items = new List<LocalizedValue>();
-            var trovato = reader.ReadToFollowing("language");
-            while (trovato)
+            // A reader that has not started yet stands before the element.
+            reader.MoveToContent();
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
             {
-                int languageId;
-                int.TryParse(reader.GetAttribute("id"), out languageId);
-                Items.Add(new LocalizedValue { LanguageId = languageId, Value = reader.ReadElementContentAsString() });
-                // Reading the text leaves the reader on the node after the element, which may
-                // already be the next language.
-                trovato = (reader.NodeType == XmlNodeType.Element && reader.LocalName == "language") || reader.ReadToFollowing("language");
+                // There is no end tag to look for: the reader is already past the element.
+                return;
             }
+
+            // Every child is consumed whole, so the first end tag met here is our own.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "language")
+                {
+                    Items.Add(ReadLanguage(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one language; an id that is missing or not a number counts as 0.
+        /// </summary>
+        private static LocalizedValue ReadLanguage(XmlReader reader)
+        {
+            // The id comes first: reading the text leaves the reader on the node after the
+            // element, which may already be the next language.
+            int languageId;
+            int.TryParse(reader.GetAttribute("id"), out languageId);
+            return new LocalizedValue { LanguageId = languageId, Value = reader.ReadElementContentAsString() };
         }
 
         public void WriteXml(XmlWriter writer)
